The message digest wrapper can only hash one complete buffer or one complete stream per call. Its own comments warn that you can't get a digest result after multiple passes. Callers that receive data in pieces must copy everything into a single array before hashing. Examples are records written over time or several separate buffers. For large or open-ended inputs that is wasteful and sometimes impossible.

Please add a multi-pass mode to the .NET implementation. Callers should be able to feed bytes, array ranges and streams with Update, get the digest with FinishDigest, and discard pending data with ResetDigest. The existing one-pass ComputeDigest calls must give exactly the results they give today. They must never quietly mix in data from an unfinished multi-pass digest.

Today the class picks a .NET HashAlgorithm in its constructor and exposes three ComputeDigest overloads. Each one goes straight to mHash.ComputeHash: a whole byte array, an offset/length slice, or a portable SpcfStream wrapped in SpcfNativeStream. ComputeHash hashes its argument, finalises, and reinitialises the algorithm. So every call stands alone. The doc comments say this plainly: you cannot get a digest result after multiple passes. Any caller with data split over several buffers, or arriving over time, has to concatenate it first.

HashAlgorithm already supports incremental hashing through TransformBlock and TransformFinalBlock. The wrapper simply never exposes it. The missing feature is therefore a thin, well-defined state machine on top of the mHash field the class already owns. I want three operations. Update feeds data, with the same three input shapes that ComputeDigest accepts. FinishDigest returns the digest of everything fed and leaves the object ready for a new digest. ResetDigest throws away pending data without producing a result.

I add the new methods to SpcfMessageDigestImpl itself, not as overrides. The abstract SpcfMessageDigest belongs to the portable layer. Changing it would probably force every other platform's implementation to change too. The factory returns new SpcfMessageDigestImpl(algo), so .NET callers that want multi-pass hashing can reach these methods on the concrete type. Nothing that holds the base type today changes.

Each Update overload mirrors its ComputeDigest sibling on validation. The array form checks for null and then delegates to the range form with offset 0 and the full length. The range form uses SpcfParamValidator.CheckArrayParams, so bad ranges still raise the portable exception rather than a .NET ArgumentException. It then calls TransformBlock with a null output buffer, which is allowed when the caller does not want the bytes copied through. The stream form wraps the SpcfStream in SpcfNativeStream, just as ComputeDigest does. Because ComputeHash already accepts that wrapper as a Stream, I can read it in a loop into a fixed buffer and feed each chunk to TransformBlock. It catches SpcfInvalidOperationException and rethrows it as SpcfIOException, exactly as the one-pass stream overload does, so read failures look the same in both modes. I do not dispose the wrapper, because the one-pass path does not either. Closing it could close the caller's portable stream.

The buffer size goes into a private constant rather than a bare number in the loop. A few kilobytes keeps allocations small while still letting the hash work on reasonable chunks.

FinishDigest calls TransformFinalBlock with an empty array, since all real data has already gone through TransformBlock. It then reads mHash.Hash, which hands back a copy of the computed value. Finally it resets, so the next Update starts a fresh digest rather than relying on whatever the specific HashAlgorithm subclass does after finalisation. ResetDigest is just mHash.Initialize() plus clearing the in-progress flag. It is public so a caller can recover after a failed stream read. That matters because a stream that fails halfway leaves the chunks already read inside the hash state.

The subtle part is how the new mode interacts with the existing one-pass methods. ComputeHash does not reinitialise before it hashes, only after. If a caller has fed data with Update and then calls ComputeDigest, the returned value would be the digest of the pending data followed by the new input. The pending data would also be silently wiped. That is exactly the kind of wrong-but-plausible result that is hard to notice. So I track a private mUpdating flag, set it whenever TransformBlock runs, and clear it on finish or reset. Each ComputeDigest overload calls a small guard after its existing parameter check. The guard throws InvalidOperationException with a message naming FinishDigest and ResetDigest when a multi-pass digest is pending.

I considered two other ways to handle the guard. One was to have ComputeDigest quietly reset the pending state. That discards caller data without warning. The other was a portable exception type, but I only know SpcfInvalidOperationException from a catch clause and cannot be sure of its constructors. The standard System.InvalidOperationException is fully qualified, matching how the file already writes System.Security.Cryptography.MD5, so no new using is needed. Placing the guard after validation keeps the existing exception order for bad arguments.

For callers who never touch Update, nothing observable changes. mUpdating stays false, the guard never fires, and ComputeHash runs exactly as before. Take ComputeDigest(new byte[] {1, 2, 3}) on an SHA256 instance. Today it returns the 32-byte SHA-256 of those three bytes, and afterwards it returns the same. Now take Update(new byte[] {1}), then Update(new byte[] {2, 3}, 0, 2), then FinishDigest(). That yields the same 32 bytes. Today that sequence cannot be expressed at all. Under the new code, calling ComputeDigest(new byte[] {4}) between the Update calls and FinishDigest throws instead of returning the digest of {1, 2, 3, 4}.

There are a few edge cases. An Update with length 0 is legal and simply marks a digest as in progress. FinishDigest with nothing fed produces the digest of empty input, equal to ComputeDigest(new byte[0]). Calling FinishDigest twice in a row returns that empty-input digest the second time, because the first call reset the state. Thread safety is unchanged: the existing comment already says a HashAlgorithm instance must not be shared across threads, and the new flag makes that no less true. An unrecognised enum value still leaves mHash null, as it does today. That is outside this feature, and I leave it alone.

Tests should pin down several things. Chunked Update plus FinishDigest must equal ComputeDigest on the concatenation, for each of the four algorithms. Update from an SpcfStream must equal ComputeDigest on the same stream contents. ComputeDigest must throw while an update is pending and work again after ResetDigest or FinishDigest. A digest finished after a reset must ignore the data fed before the reset. Bad offset/length values given to Update must raise the same portable exception that ComputeDigest raises.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Wraps a .NET HashAlgorithm chosen from the portable algorithm enum.
+    /// 
+    /// Besides the one-pass ComputeDigest calls, data can be fed in several passes with Update
+    /// and the digest obtained with FinishDigest (or discarded with ResetDigest).
     /// </summary>
     public class SpcfMessageDigestImpl : SpcfMessageDigest
     {
         private HashAlgorithm mHash;
         private SpcfHashAlgorithmEnum mAlgo;
+        // True while data has been fed with Update and not yet finished or reset.
+        private bool mUpdating;
+
+        private const int UpdateBufferSize = 4096;
 
         /// <summary>
         /// Create a digester for a designated algorithm type
@@ -64,6 +71,7 @@
         public override byte[] ComputeDigest(byte[] input)
         {
             SpcfParamValidator.CheckIsNotNull(input, "input");
+            CheckNoPendingUpdate();
 
             // ComputeHash resets the algorithm after each call, so every call digests only its own
             // input. A HashAlgorithm instance is not safe to use from several threads at once.
@@ -85,6 +93,7 @@
             // The offset and length are checked against the array first, so bad ranges raise the
             // portable exception.
             SpcfParamValidator.CheckArrayParams(input, offset, len);
+            CheckNoPendingUpdate();
 
             return mHash.ComputeHash(input, offset, len);
         }
@@ -100,6 +109,7 @@
         public override byte[] ComputeDigest(SpcfStream inputStream)
         {
             SpcfParamValidator.CheckIsNotNull(inputStream, "inputStream");
+            CheckNoPendingUpdate();
 
             try
             {
@@ -113,5 +123,89 @@
                 throw new SpcfIOException(ioe);
             }
         }
+
+        /// <summary>
+        /// Feed more data into a multi-pass digest. Call FinishDigest to obtain the digest of
+        /// everything fed since construction or the last FinishDigest/ResetDigest.
+        /// </summary>
+        /// <param name="input"></param>
+        public void Update(byte[] input)
+        {
+            SpcfParamValidator.CheckIsNotNull(input, "input");
+
+            Update(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Feed a range of an array into a multi-pass digest.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="offset"></param>
+        /// <param name="len"></param>
+        public void Update(byte[] input, int offset, int len)
+        {
+            SpcfParamValidator.CheckArrayParams(input, offset, len);
+
+            // TransformBlock only accumulates state; no output copy is needed.
+            mHash.TransformBlock(input, offset, len, null, 0);
+            mUpdating = true;
+        }
+
+        /// <summary>
+        /// Feed the remaining contents of a stream into a multi-pass digest.
+        /// </summary>
+        /// <param name="inputStream"></param>
+        public void Update(SpcfStream inputStream)
+        {
+            SpcfParamValidator.CheckIsNotNull(inputStream, "inputStream");
+
+            byte[] buffer = new byte[UpdateBufferSize];
+            try
+            {
+                System.IO.Stream stream = new SpcfNativeStream(inputStream);
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    mHash.TransformBlock(buffer, 0, read, null, 0);
+                    mUpdating = true;
+                }
+            }
+            catch (SpcfInvalidOperationException ioe)
+            {
+                // A read failure is reported to callers as the portable I/O exception.
+                throw new SpcfIOException(ioe);
+            }
+        }
+
+        /// <summary>
+        /// Complete a multi-pass digest and start a new one.
+        /// </summary>
+        /// <returns>byte[] containing digest of all data fed with Update</returns>
+        public byte[] FinishDigest()
+        {
+            mHash.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] digest = mHash.Hash;
+            ResetDigest();
+            return digest;
+        }
+
+        /// <summary>
+        /// Discard any data fed with Update without producing a digest.
+        /// </summary>
+        public void ResetDigest()
+        {
+            mHash.Initialize();
+            mUpdating = false;
+        }
+
+        private void CheckNoPendingUpdate()
+        {
+            // ComputeHash would otherwise fold the pending data into its result.
+            if (mUpdating)
+            {
+                throw new System.InvalidOperationException(
+                    "A multi-pass digest is in progress; call FinishDigest or ResetDigest first");
+            }
+        }
     }
 }
